The dog's seating in the Hean scene is inlined deep inside the nested callback chain. Its step that stops following sits far from the coroutine that reads the same flag. Gather that step into one clearly named spot, with no change in behaviour.

When the pan to plotPos[1] finishes, the OnComplete callback seats three characters and then starts block 202. The player and girl parts are short calls on their own controllers. The dog part is six lines spelled out in place: a comment, clearing isfollow, StopMove, setting dog.localPosition to (5.6, -1.795, 0), ChangeShadow with (0.9, 1, 0), and the "back" anim bool. These sit deep in the nesting of the callback pyramid.

The same flag is read by the DogMove coroutine, and its comment says the flag is cleared "at the seating". So the two halves of one handshake live far apart. Anyone editing the seating has to know they must clear isfollow before placing the dog. Otherwise DogMove's next frame can call MoveToPos toward the player and pull the dog off its spot.

I want a small private method next to DogMove that clears the flag, stops the move, places the dog at a given spot and sets its seated shadow and pose. The callback then makes one call. I pass the seat position as an argument, the same way the girl's SetPos call beside it takes a Vector3, so the numbers stay visible where the scene is laid out.

I considered a wider helper for the repeated "DoFlowPlayer then assign plotComplete" pattern. That would touch every level of the chain for a mostly cosmetic gain. Extracting the whole seating block would also be heavier, because the player and girl lines are already one-call-per-line.

Behaviour must stay identical, and the order matters most: isfollow = false still comes before StopMove and the position set. Today the seating leaves the dog at x 5.6, y -1.795 with isfollow false. On the next frame DogMove returns after its yield without moving the dog. With the helper, the call SeatDog(new Vector3(5.6f, -1.795f, 0f)) does exactly the same things, in the same order and in the same frame. The DogMove comment stays accurate, and I carry the ordering note into the method. No caller outside the class is affected, since the method is private and nothing public changes.

A scene test could check that after block 202 starts, the dog stays at (5.6, -1.795) over several frames and has "back" set.

@@ -84,12 +84,7 @@
                             girl.FreezeY(true);
                             girl.SetPos(new Vector3(5.2f, -1.513f), false);
                             girl.SetBoolTrue("sit");
-                            // Following stops before the dog is placed on its seat spot.
-                            isfollow = false;
-                            dogComonpent.StopMove();
-                            dogComonpent.dog.localPosition = new Vector3(5.6f, -1.795f, 0f);
-                            dogComonpent.ChangeShadow(new Vector3(0.9f, 1f, 0f));
-                            dogComonpent.SetAnimBool("back", true);
+                            SeatDog(new Vector3(5.6f, -1.795f, 0f));
                             GameEntry.Chapters.curChapters.flowchart.DoFlowPlayer("202");
                             plotComplete = () =>
                             {
@@ -143,6 +138,19 @@
         controller.SetAnimTrigger(key);
     }
 
+    /// <summary>
+    /// Ends the dog's following and sets it down at seatPos, facing back with its seated shadow.
+    /// </summary>
+    void SeatDog(Vector3 seatPos)
+    {
+        // Following stops before the dog is placed, so DogMove cannot drag it off the spot.
+        isfollow = false;
+        dogComonpent.StopMove();
+        dogComonpent.dog.localPosition = seatPos;
+        dogComonpent.ChangeShadow(new Vector3(0.9f, 1f, 0f));
+        dogComonpent.SetAnimBool("back", true);
+    }
+
     IEnumerator DogMove()
     {
         while (isfollow)
